Operators paste lists of numbers as free text, but the parsing only knows account numbers. A unified GKH number such as "12АБ345678" silently loses its letters and becomes a different account number, and two numbers on separate lines merge into one. Callers need a way to get account numbers, unified GKH numbers and unrecognised pieces separately, without repeats. Line breaks should separate numbers in the existing parsing too; its other results stay. GkhUnifiedAccountNumberValidate should accept only digits and letters in their proper positions, since it currently passes signs, spaces and punctuation.

ParseTextToAccountFullNumbers trims the text, removes Separator, splits on five characters and runs every token through FullNumberOnlyNumbers. That last step throws away whatever is not a digit. For a tidy list of account numbers this is fine, but it means the method has no way to say that a token was something else. The bill view feeds its account group text box straight into this method, so what it returns decides which accounts are picked.

The worst case is a unified GKH number. Take the text "12-34, 12АБ345678". Under the present lines the separator goes first, the tokens are "1234" and "12АБ345678", and the result is "1234" and "12345678". The second entry looks like a perfectly good account number, only it belongs to nobody in particular, or worse, to somebody else. Nothing tells the caller that letters were dropped.

The second problem is the splitter set: semicolon, comma, dot, space and tab, with no carriage return or line feed. A column pasted as "123\r\n456" is therefore a single token, and stripping the non-digits glues it into "123456". One wrong number replaces two right ones. A pasted column is probably one of the most common inputs for a box like this, so I want line breaks to separate numbers in the existing method as well.

I do not want to change what the existing method does with letters. Its contract is a flat list of digit strings, including an empty string for a token with no digits, and callers may lean on that. Returning fewer entries, or GKH numbers with letters in them, would surprise code that expects digits. So sorting by kind becomes a separate entry point, RecognizeNumbers, and the old method keeps its shape and gains only the line break handling.

For the result I considered returning AccountFullNumber instances with either FullNumber or GkhNumber filled in. That fits badly, because a parsed number has no account id, service group or address object, so the instances would carry mostly defaults, and rejected pieces would still need a place of their own. A small result type with three string lists, FullNumbers, GkhNumbers and Unrecognized, is plainer and lets a caller show the rejected pieces directly.

The classification has to be strict to be worth having. A token counts as an account number when it consists only of the characters 0 to 9 and is no longer than LenthAccountFullNumber. Anything else is offered to GkhUnifiedAccountNumberValidate, and what fails there is unrecognised. The two kinds cannot overlap, since a unified number needs letters in the middle. A plain ten-digit token is an account number, and a thirteen-digit one lands among the unrecognised, at the default width of 12.

Relying on GkhUnifiedAccountNumberValidate exposes a weakness in it. It uses int.TryParse as a digit test, and that call also accepts a leading sign and surrounding white space. So "+1АБ345678" passes today, because "+1" parses as a number, and so does "12АБ+45678". The check on positions three and four only rejects a pair that parses as a number, so "12А1345678" and "12??345678" pass too, although the message speaks of letters.

Writing a second, stricter test next to it would leave two definitions of the same shape. I prefer to correct the one that exists: digits are tested character by character, and both middle positions must be letters. The messages, their order and the length check stay as they are. "12АБ345678" returns an empty string before and after, while "12А1345678" moves from passing to the message about the third and fourth characters.

The messages ask for Russian capitals, and I stop short of enforcing that. Lower-case and Latin letters are accepted today, and refusing them could block values that people already enter. The recogniser does upper-case what it returns, so "12аб345678" comes back as "12АБ345678" and both spellings collapse into one entry. A Latin lookalike still counts as a GKH number and would probably just fail to match later, which is safer than turning it into an account number.

Repeats need a canonical form. GetFullNumberFull already defines one by padding the digits with zeros to LenthAccountFullNumber, so "123" and "000000000123" are the same number. I move that padding into PadFullNumber and use it from both the property and the recogniser, so the two cannot drift apart. PadLeft gives the same string as the loop for any sensible width, and longer digit strings still come back untouched from the property.

With the new lines, "12-34, 12АБ345678" gives "000000001234" in FullNumbers, "12АБ345678" in GkhNumbers and nothing in Unrecognized. The text "123\r\n456" gives "123" and "456" from the old method, and the same two padded numbers from the recogniser. The text "5a6" still gives "56" from the old method, but the recogniser reports it as unrecognised instead of guessing.

Both methods should cut text the same way, so the splitting lives in one helper. It removes Separator before splitting, in the same order as now; that matters because Separator is a public field and could be set to something that contains a splitter. The price is that an unrecognised piece is reported without its dashes, which I find acceptable. One small consequence of the new splitters is that a token made only of line breaks, as in "1, \r\n, 2", no longer yields an empty entry.

Duplicates are found with a plain Contains on the list. That is quadratic, but the input is text somebody pasted by hand, and a list keeps the order of the text without extra bookkeeping. A null text keeps throwing in both methods, as Trim does now; an empty text simply gives empty lists.

Tests should pin the mixed example above, both line break styles, a repeat written once padded and once not, and a token one digit too long. The old method needs a case for letters and one for a token without digits, to show those results are untouched. For the validator I would check the good number, a sign in each digit group, and a digit or punctuation mark in each of the two letter positions. The comments that describe the separator, the width and the checked shape have to follow the new behaviour as well.

@@ -3,7 +3,8 @@
  * reader row, and compared by account, service group and address object. The value constructors
  * pass FullNumber through GetFullNumberFull, which keeps only digits and left-pads them to
  * LenthAccountFullNumber, then format that as a long with Mask. Static helpers split free text
- * into digit strings and check the shape of numbers. The public static length and separator fields
+ * into digit strings, sort it into account numbers, unified GKH numbers and unrecognised pieces,
+ * and check the shape of numbers. The public static length and separator fields
  * are shared by every instance and helper, so changing one changes all padding and parsing.
  */
 using System;
@@ -17,13 +18,14 @@
     public class AccountFullNumber
     {
         /// <summary>
-        /// Removed from input text before splitting in ParseTextToAccountFullNumbers, so "12-34"
-        /// stays one token.
+        /// Removed from input text before splitting in ParseTextToAccountFullNumbers and
+        /// RecognizeNumbers, so "12-34" stays one token.
         /// </summary>
         static public string Separator = "-";
         /// <summary>
         /// Target width of GetFullNumberFull; shorter digit strings are left-padded with zeros, and
-        /// longer ones pass through unchanged.
+        /// longer ones pass through unchanged. RecognizeNumbers does not take a longer digit string
+        /// for an account number.
         /// </summary>
         static public int LenthAccountFullNumber = 12;
         static public int LenthGkhFullNumber = 10;
@@ -143,10 +145,7 @@
         {
             get
             {
-                string s = FullNumberOnlyNumbers(FullNumber);
-                while (s.Length < LenthAccountFullNumber)
-                    s = "0" + s;
-                return s;
+                return PadFullNumber(FullNumberOnlyNumbers(FullNumber));
             }
         }
 
@@ -186,24 +185,22 @@
 
         /// <summary>
         /// Returns an error message, or an empty string when the value passes. The checked shape is
-        /// two digits, two non-numeric characters, then six digits, e.g. "12АБ345678" passes.
+        /// two digits, two letters, then six digits, e.g. "12АБ345678" passes.
         /// </summary>
         public static string GkhUnifiedAccountNumberValidate(string gisNumber)
         {
             if (gisNumber.Length!=10)
                 return "Единый лицевой счёт для ГИС ЖКХ должен содежать 10 символов";
 
-            int o;
-
-            if (!(int.TryParse(gisNumber.Substring(0, 2), out o)))
+            if (!IsDigits(gisNumber.Substring(0, 2)))
                  return "Единый лицевой счёт для ГИС ЖКХ должен содежать 10 символов, первые два это цифры";
 
-            // Rejects positions three and four only when that pair parses as an int, so "34" fails
-            // here while a letter pair passes.
-            if (int.TryParse(gisNumber.Substring(2, 2), out o))
+            // Both positions must be letters, so "34", "А1" and "--" fail here. The alphabet and
+            // the case are not checked: "аб" and "AB" pass.
+            if (!(char.IsLetter(gisNumber[2]) && char.IsLetter(gisNumber[3])))
                 return "Единый лицевой счёт для ГИС ЖКХ должен содежать 10 символов, третий м четвертый это русские заглавные буквы";
 
-            if (!(int.TryParse(gisNumber.Substring(4, 6), out o)))
+            if (!IsDigits(gisNumber.Substring(4, 6)))
                 return "Единый лицевой счёт для ГИС ЖКХ должен содежать 10 символов, последние шесть это цифры";
 
             return "";
@@ -220,15 +217,67 @@
             // Trimming and separator removal happen before the split, so "12-34, 5a6;" gives the
             // tokens "1234" and "5a6" and the result ["1234", "56"]; a token with no digits gives
             // an empty string entry.
-            inputText = inputText.Trim().Replace(Separator,"");
-            char[] splitters = { ';', ',', '.', ' ', '\t' };
-            var nums = inputText.Split(splitters, StringSplitOptions.RemoveEmptyEntries);
+            var nums = SplitToTokens(inputText);
             var res = new List<string>();
             foreach (var num in nums)
             {
                 res.Add(AccountFullNumber.FullNumberOnlyNumbers(num));
             }
             return res;
+        }
+
+        /// <summary>
+        /// Sorts free text into account numbers, unified GKH numbers and everything else. Example:
+        /// "12-34, 12АБ345678 5a6" gives the account number "000000001234", the GKH number
+        /// "12АБ345678" and the unrecognised piece "5a6".
+        /// </summary>
+        static public RecognizedNumbers RecognizeNumbers(string inputText)
+        {
+            var res = new RecognizedNumbers();
+            foreach (var token in SplitToTokens(inputText))
+            {
+                if (IsDigits(token) && token.Length <= LenthAccountFullNumber)
+                    AddOnce(res.FullNumbers, PadFullNumber(token));
+                else if (GkhUnifiedAccountNumberValidate(token) == "")
+                    AddOnce(res.GkhNumbers, token.ToUpperInvariant());
+                else
+                    AddOnce(res.Unrecognized, token);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Removes Separator first and splits afterwards; line breaks separate tokens as well.
+        /// </summary>
+        static private string[] SplitToTokens(string inputText)
+        {
+            char[] splitters = { ';', ',', '.', ' ', '\t', '\r', '\n' };
+            return inputText.Trim().Replace(Separator, "").Split(splitters, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static private string PadFullNumber(string digits)
+        {
+            return digits.PadLeft(LenthAccountFullNumber, '0');
+        }
+
+        /// <summary>
+        /// True when the text is not empty and holds only the characters 0 to 9; unlike
+        /// int.TryParse it takes no sign and no white space.
+        /// </summary>
+        static private bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return text.Length > 0;
+        }
+
+        static private void AddOnce(List<string> list, string value)
+        {
+            if (!list.Contains(value))
+                list.Add(value);
         }
 
         public override string ToString()
@@ -334,5 +383,37 @@
             return !(obj1 == obj2);
         }
         #endregion
+
+        #region Результат распознавания
+        /// <summary>
+        /// Result of RecognizeNumbers. Each list keeps the order of the text and holds a value only
+        /// once; a list with nothing found is empty, not null.
+        /// </summary>
+        [Serializable]
+        public class RecognizedNumbers
+        {
+            public RecognizedNumbers()
+            {
+                FullNumbers = new List<string>();
+                GkhNumbers = new List<string>();
+                Unrecognized = new List<string>();
+            }
+
+            /// <summary>
+            /// Account numbers, left-padded with zeros to LenthAccountFullNumber.
+            /// </summary>
+            public List<string> FullNumbers { get; private set; }
+
+            /// <summary>
+            /// Unified GKH numbers in upper case.
+            /// </summary>
+            public List<string> GkhNumbers { get; private set; }
+
+            /// <summary>
+            /// Pieces of neither kind, as typed except that Separator is removed.
+            /// </summary>
+            public List<string> Unrecognized { get; private set; }
+        }
+        #endregion
     }
 }
